A suit on the ship rack only takes on a character's appearance the first time it is seen with that character's suit ID. If the ID changes later, the old character model stays. When the new ID belongs to another character, the hover tip names one and the rack shows the other. When it belongs to an ordinary suit, the suit mesh stays hidden and the old model and tip remain. The rack should always match the suit's current ID, and an ordinary suit should get its own mesh and tip back. Suits whose ID never changes should look as they do now.

The rack display hangs off the suit's per-frame Update. Each frame it looks up the playable character for the suit's current suitID, hides the suit mesh, writes the character name into the hover tip and, if the suit has no entry in the models dictionary, builds a character model and parents it to the suit. The lookup uses the live ID, but the dictionary remembers only that some model was built, not which ID it was built for. That mismatch is the whole problem.

There are two ways it goes wrong. If the ID moves from one character to another, the tip follows, because it is rewritten every frame, but the ContainsKey check returns before a new model is made. If the ID moves from a character to an ordinary suit, the lookup gives null and the method returns at once, so nothing ever turns the renderer back on, removes the model or puts the tip right.

Take a suit that starts at ID 24, belonging to a character called First, and later goes to 25, belonging to Second. Under the present lines the tip becomes "Change to Second : [E]" while First's model still stands there. If it goes to ID 3 instead, and 3 is no character, the player sees First's model and "Change to First : [E]" on a suit that is now something else, with its own mesh disabled.

How often an ID moves depends on the game. The suit has a networked ID next to the local one, and the local one is probably brought into line with it during Update, so a client may well see a suit settle on its final ID after the first frame. I should confirm that timing in the game, but the display should not depend on it: it reads a field that can change, so it has to cope when it does.

The smallest fix would be to store the ID beside the model and rebuild when it differs. That covers character to character but not character to ordinary suit, because there the mesh and the tip need their earlier state back and nobody has kept it. So I want one record per suit that holds the ID it was made for, the model, the tip we wrote, the tip that was there before, and whether we were the ones who hid the mesh. With that, any ID change is handled in one way: undo everything shown for the old ID, then start afresh if the new ID is a character.

Undoing first matters for the character to character case as well. If I kept the record and only swapped the model, the tip found on the trigger at that moment would be First's, and it would be saved as the one to give back. Later, going to an ordinary suit would bring back First's tip. Returning to the suit's own state between the two keeps the saved tip honest.

With the new lines, 24 to 25 destroys First's model, restores the mesh and tip, then hides the mesh again, writes "Change to Second : [E]" and builds Second's model, all in the same call. Destroy takes effect after the current Update loop and before rendering, so the two models are not drawn together. Going from 24 to 3 does the first half only, and the null lookup then returns with the suit looking ordinary.

The saved state needs some care. The mesh is turned back on only if this code turned it off, so a renderer that something else had already disabled stays disabled. The tip is put back only if the trigger still carries the text we wrote; if the game's own Update has just written a tip for the new ID, that one is newer and should win. A missing old tip is not written back either, so the trigger never ends up with null because of us.

For a suit that keeps its ID, the visible result should be what it is now. The mesh is still checked every frame and hidden if it has come back on, and the tip is still rewritten whenever it differs from ours. The order also stays: mesh and tip first, model afterwards, and the suit counts as finished only once the model is fully set up, so a failed build is tried again on the next frame as it is today. The tip text is now put together once per record instead of every frame, which is safe as long as character names stay fixed during a session, and they probably do.

Destroyed suits need the same treatment as before. They compare equal to null in Unity, so their dictionary entries are cleared out whenever a new record is made. That clean-up now runs before the mesh and tip are touched, which makes no difference to the entries it removes. The model is a child of its suit and goes away with it, so dropping the entry is enough there. Only a living suit needs its model destroyed explicitly.

The comment in the method says the model is built only once for each suit, and that stops being true. It becomes once each time a suit takes on a character's ID, so a suit going from 24 to 25 and back to 24 gets three builds. I could keep models around for reuse, but ID changes on a rack should be rare and hidden spare models would be one more thing to clean up. The description at the top of the file should also say how long the model stands in for the mesh.

A test should drive the postfix with a suit whose ID changes between calls. It should check that character to character leaves exactly one model, the right one, with the matching tip; that character to ordinary suit leaves no model, an enabled mesh and the earlier tip; that a tip written by someone else in between survives; and that repeated calls with the same ID build nothing more. The public entry points on LeonSuit, such as IsLeon, Register and EnsureRack, are not involved, so their callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Adds a suit unlockable for each playable character, spawns their suits on the ship rack, draws
- * the character model on the rack in place of the suit mesh, and drops outfit mode when a suit
+ * the character model on the rack in place of the suit mesh for as long as the suit carries that
+ * character's ID, and drops outfit mode when a suit
  * change makes it invalid. Register has to run before the rack code, because the rack code and Id
  * read the SuitId slots that it fills in. EnsureRack runs on the host and only once for each
  * StartOfRound instance.
@@ -78,29 +79,83 @@
     [HarmonyPatch(typeof(UnlockableSuit), "Update")]
     internal static class LeonRackDisplay
     {
-        static readonly System.Collections.Generic.Dictionary<UnlockableSuit, GameObject> models = new();
+        /// <summary>
+        /// What one rack suit shows for a character, and what is needed to give the suit its own
+        /// looks back.
+        /// </summary>
+        sealed class RackFigure
+        {
+            public int SuitId;
+            public string Tip;
+            public string OldTip;
+            public bool HidMesh;
+            // Set once the model is fully set up, so a failed build is tried again.
+            public bool Placed;
+            public GameObject Model;
+        }
+
+        static readonly Dictionary<UnlockableSuit, RackFigure> figures = new();
+
+        static RackFigure Track(UnlockableSuit suit, string tip)
+        {
+            // Destroyed suits compare equal to null in Unity, so their stale entries are removed
+            // before a new one is added.
+            foreach (var key in figures.Keys.Where(k => k == null).ToArray()) figures.Remove(key);
+            var figure = new RackFigure { SuitId = suit.suitID, Tip = tip };
+            figures[suit] = figure;
+            return figure;
+        }
+
+        static void Cover(UnlockableSuit suit, RackFigure figure)
+        {
+            if (suit.suitRenderer != null && suit.suitRenderer.enabled)
+            {
+                suit.suitRenderer.enabled = false;
+                figure.HidMesh = true;
+            }
+            var interact = suit.GetComponentInChildren<InteractTrigger>();
+            if (interact != null && interact.hoverTip != figure.Tip)
+            {
+                figure.OldTip = interact.hoverTip;
+                interact.hoverTip = figure.Tip;
+            }
+        }
+
+        static void Uncover(UnlockableSuit suit, RackFigure figure)
+        {
+            if (figure.Model != null) Object.Destroy(figure.Model);
+            if (figure.HidMesh && suit.suitRenderer != null) suit.suitRenderer.enabled = true;
+            var interact = suit.GetComponentInChildren<InteractTrigger>();
+            // A tip that is no longer ours was written for the new suit ID, so it stays.
+            if (interact != null && figure.OldTip != null && interact.hoverTip == figure.Tip)
+                interact.hoverTip = figure.OldTip;
+            figures.Remove(suit);
+        }
 
         [HarmonyPostfix]
         static void Postfix(UnlockableSuit __instance)
         {
             // Runs every frame, so the suit mesh stays hidden and the hover tip keeps the
-            // character name. The model is built only once for each suit.
+            // character name. The model is built once each time a suit takes on a character's
+            // ID, and a suit whose ID has changed first drops what it showed for the old one.
+            if (figures.TryGetValue(__instance, out var figure) && figure.SuitId != __instance.suitID)
+            {
+                Uncover(__instance, figure);
+                figure = null;
+            }
             var character = PlayableCharacters.Suit(__instance.suitID);
             if (character == null) return;
-            if (__instance.suitRenderer != null) __instance.suitRenderer.enabled = false;
-            var interact = __instance.GetComponentInChildren<InteractTrigger>();
-            if (interact != null) interact.hoverTip = "Change to " + character.Name + " : [E]";
-            if (models.ContainsKey(__instance)) return;
-            // Destroyed suits compare equal to null in Unity, so their stale entries are removed
-            // before a new one is added.
-            foreach (var key in models.Keys.Where(k => k == null).ToArray()) models.Remove(key);
+            if (figure == null) figure = Track(__instance, "Change to " + character.Name + " : [E]");
+            Cover(__instance, figure);
+            if (figure.Placed) return;
             var model = Assets.Character(character);
             model.transform.SetParent(__instance.transform, false);
             // Scaled to 0.8, then lowered by 0.95 so it stands on the rack.
             Assets.SizeCharacter(model, 0.8f);
             model.transform.localPosition += Vector3.down * 0.95f;
             model.GetComponent<Re4Rig>()?.Walk(false, false);
-            models[__instance] = model;
+            figure.Model = model;
+            figure.Placed = true;
         }
     }
 
